The move counter is placed at the top centre of the screen only once, when the level starts. If the screen size changes while a level is being played, for example when a phone or tablet rotates or a desktop window is resized, the counter stays at the world position it was given for the old resolution. It can then sit off centre, away from the top edge, or partly off screen. The counter should stay anchored at the top centre for whatever screen size is current, without the level having to be restarted.

Today `setPosition` runs exactly once, from `Start`. It measures the collider's height in pixels by projecting its top and bottom points through `Camera.main`. It takes the horizontal centre of the camera's pixel width and a y of `pixelHeight` minus half that height. It converts the result back to world space at depth 6 and writes it to `transform.position`. Nothing ever calls it again, so the placement is frozen to the resolution that was in effect on the first frame.

Rotation and window resizes change `Camera.main.pixelWidth` and `pixelHeight`, so the world point that was "top centre" no longer projects there. Take a screen of 800 by 600 pixels with a half height of 20 pixels. The counter goes to screen point (400, 580). After rotating to 600 by 800, the present code leaves it at the world point that used to be (400, 580). In the new view that point is neither centred nor at the top edge. With the change, the same case is recomputed as (300, 780), which is top centre again.

There are two ways to trigger repositioning. One is to hook some resize notification from elsewhere in the game. That would mean relying on events I have no sign of, since the only event this class registers for is `EventType.MoveMade`. The other is for the component to notice the change itself. I take the second. A small `Update` compares the camera's current pixel size with the size the counter was last positioned for, and calls `setPosition` only when they differ. That costs two integer comparisons per frame and keeps the behaviour inside the class that owns the layout. Calling `setPosition` on every frame would also work, but it does two projections and a back projection each frame for no gain.

`setPosition` records the size it laid out for in two new private fields. Because the fields are set inside `setPosition`, the first call from `Start` primes them. `Update` therefore does nothing until the size actually changes. Since `setPosition` now runs repeatedly, I fetch `Camera.main` once into a local and use it throughout the method, instead of looking it up five times per call. The same camera must supply both the measurement and the size that gets recorded, so the local also keeps them consistent. The arithmetic stays exactly as it is, including the integer halving of the width inside `Mathf.RoundToInt` and the depth of 6. A counter on an unchanged screen therefore lands on the same spot it does now.

The half height is measured from the counter's current `transform.position`. On a repeat call that position is the previous anchor, which sits at the same depth from the camera. On the orthographic setup that `BoxCollider2D` suggests, the pixel height of the collider does not depend on where it sits anyway. I expect the re-measurement to give the right half height, but this should be checked on a perspective camera if one is ever used.

`Start` already assumes `Camera.main` exists. A scene can still lose its main camera during teardown, though, and an `Update` that dereferenced it would then throw every frame. So `Update` returns early when there is no main camera, leaves the counter where it is, and tries again on the next frame. `setPosition` keeps its existing assumption because its callers only reach it with a camera present.

The counting side stays as it is. `numMoves` is still public and static, `handlePress` still increments it and rebuilds the text, and `Start` still zeroes it. Code that reads or assigns `MoveCounter.numMoves` directly, such as the star rating and the tests, sees no difference. The example setup only adds the component and assigns `moveDisplay`, which is unaffected. I also extend the class summary so that it mentions the anchoring behaviour.

A test should pin two things. First, on an unchanged screen the position after `Start` equals what the current single call produces, and a later `Update` does not move the counter. Second, after the camera's pixel size changes, the next `Update` moves the counter so that its screen point is the new horizontal centre and its top touches the new top edge. It is also worth checking that an `Update` with no main camera throws nothing and leaves the position alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Counts moves for the level in a static field that is zeroed at Start and on restart, so the
-/// count never carries over from one scene to the next.
+/// count never carries over from one scene to the next. The counter also keeps itself anchored at
+/// the top centre of the screen, moving again whenever the screen size changes.
 /// </summary>
 public class MoveCounter : MonoBehaviour {
 	//the textmesh that displays the number of moves
@@ -11,6 +12,10 @@
 	private TextMesh displayText;
 	//the number of moves within the scene
 	public static int numMoves = 0;
+	//the screen width the counter was last positioned for
+	private int lastScreenWidth;
+	//the screen height the counter was last positioned for
+	private int lastScreenHeight;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,6 +31,20 @@
 		EventManager.registerForEvent(EventType.MoveMade, new EventCallback(handlePress));
 	}
 
+	// Update is called once per frame
+	void Update () {
+		//get the camera the counter is anchored to
+		Camera cam = Camera.main;
+		//without a camera there is nothing to anchor against, so try again next frame
+		if(cam == null){
+			return;
+		}
+		//re-anchor the counter when the screen size differs from the last layout
+		if(cam.pixelWidth != lastScreenWidth || cam.pixelHeight != lastScreenHeight){
+			setPosition();
+		}
+	}
+
 	//updates the text display
 	void updateText(){
 		// The text is rebuilt from numMoves on every change, so the display and the count stay
@@ -33,24 +52,29 @@
 		displayText.text = "MOVES: " + numMoves;
 	}
 
-	//positions the empty obj in the correct spot
+	//positions the empty obj in the correct spot for the current screen size
 	void setPosition(){
+		//get the camera the counter is anchored to
+		Camera cam = Camera.main;
 		//get a reference to the attached collider
 		BoxCollider2D bCollider = this.gameObject.GetComponent<BoxCollider2D>();
 		//get the bounds of the collider
 		float yLength = bCollider.bounds.size.y;
 		//convert the bounds into pixels
-		int halfPixelLength = (int)((Camera.main.WorldToScreenPoint(transform.position + new Vector3(0, yLength/2, 0))
-		                  - Camera.main.WorldToScreenPoint(transform.position - new Vector3(0, yLength/2,0))).magnitude/2);
+		int halfPixelLength = (int)((cam.WorldToScreenPoint(transform.position + new Vector3(0, yLength/2, 0))
+		                  - cam.WorldToScreenPoint(transform.position - new Vector3(0, yLength/2,0))).magnitude/2);
 		//get the x,y coordinates of where we want the new location to be
-		int newX = Mathf.RoundToInt(Camera.main.pixelWidth/2);
+		int newX = Mathf.RoundToInt(cam.pixelWidth/2);
 		// The counter is centred horizontally and sits a half-height below the top edge, with no
 		// extra margin.
-		int newY = Camera.main.pixelHeight - halfPixelLength;
+		int newY = cam.pixelHeight - halfPixelLength;
 		//convert this back into world units and set it
-		Vector3 screenPoint = Camera.main.ScreenToWorldPoint(new Vector3(newX, newY, 6));
+		Vector3 screenPoint = cam.ScreenToWorldPoint(new Vector3(newX, newY, 6));
 		//set the object's position
 		transform.position = screenPoint;
+		//remember the screen size this position was worked out for
+		lastScreenWidth = cam.pixelWidth;
+		lastScreenHeight = cam.pixelHeight;
 	}
 
 
